The level-selection screen reads three level tables from the configuration: the image names, the level names and the title keys. It sizes its buttons by one table, clamps the selection by another and reads a third on Continue. If the tables ever differ in length, the screen crashes. This can happen while stepping with the arrows, when a previously saved index is restored, or while the screen is being built. The screen should only offer levels that exist in all three tables, and fall back to the first level when a saved index points past them.

Right now the screen takes the number of levels from three different places. The constructor sizes mGameButton from MyConfig.GameImageName.Length, and createLayout loops over the same length. That loop also reads mLevelInfo[i], and mLevelInfo is sized from MyConfig.GameLevels.Length. Meanwhile selectNextItem, updateSelectedItem and loadConfig bound mSelectedIndex by MyConfig.GameStringTitle.Length. On Continue, the chosen index goes into MyConfig.GameLevels[mSelectedIndex]. The field comments already admit this coupling: one of them says GameLevels needs at least as many entries as GameImageName. Nothing enforces it, though, and nothing ties GameStringTitle to the other two.

This causes two concrete failures. Say GameImageName and GameLevels have 4 entries and GameStringTitle has 5. Pressing Next at index 3 passes the check 3 + 1 < 5, so the index becomes 4. Then updateSelectedItem looks up the title at index 4, which exists, and indexes mGameButton[4] in an array of length 4. That throws. The same happens with a saved index of 4: loadConfig accepts it because 4 < 5, then updateSelectedItem crashes while the screen is still being built. In the other direction, say GameImageName has 5 entries and GameLevels has 4. Then createLayout reads mLevelInfo[4] and fails before any widget other than the first four level buttons exists.

A third case does not crash but is still wrong. With 3 titles and 4 images, a fourth button is created and never reachable. It also holds a toolkit sprite for no reason.

The fix I want is one count of selectable levels: the smallest of the three table lengths. Every index below that count is valid in GameImageName, GameLevels and GameStringTitle. It is also valid in mGameButton, which gets that many entries, and in mLevelInfo, which stays sized by GameLevels because the count can never exceed it. I compute it once in the constructor and keep it in a field. createLayout and the later handlers run long after construction, so they all need to see the same number.

The code suggests other approaches, and I am not taking them. I could make createLayout iterate over GameLevels.Length and leave the titles alone, but the title bound would still allow an index past the buttons. I could add bounds checks at each array access, but that spreads the problem over the alpha helpers, updateSelectedItem and the Continue path. It would also leave the arrows offering levels that cannot be shown. I could throw when the lengths differ, but that turns a configuration slip into a broken screen. Ignoring the extra tail entries in the longer tables is the most forgiving behaviour, and it stays consistent everywhere.

The changes are these. The constructor computes the count with Math.Min; System is already imported. mGameButton is allocated with that count, and the createLayout loop runs to it. In selectNextItem, both the step check and the check that hides the next arrow at the last entry use it. So does the else-if in updateSelectedItem that hides the next arrow, and so does the range check in loadConfig. The doc comment on mSelectedIndex mentions GameStringTitle.Length as the bound, and the one on mGameButton describes the GameImageName sizing. Both become false, so I rewrite them. I also reword the selectNextItem example so it talks about levels instead of titles.

Some things stay as they are. The toolkit loading in the constructor and the unloading in preDestroy still walk all of GameLevels, because those toolkits are loaded by level name regardless of how many are shown. destroy loops over mGameButton.Length, so it follows the new size without any change. The alpha helpers and the Continue path index only with mSelectedIndex. Since that index now stays below the count, GameLevels[mSelectedIndex] on Continue is always in range. The saved file format is untouched. It still holds one integer, and a value at or beyond the count now takes the existing setDefault path, which gives index 0.

Here are the examples under the new lines. With 4 images, 4 level names and 5 titles, the count is 4. Next at index 3 fails the check 3 + 1 < 4, so the index stays at 3, and the next arrow was already hidden when index 3 was reached. A saved 4 fails 4 >= 4 and falls back to 0. With 5 images and 4 level names, the count is 4, and createLayout never touches mLevelInfo[4]. When all three tables have the same length, the count equals that length and nothing changes for the player.

Two edge cases remain outside this purpose. If any table is empty, the count is 0. createLayout then still reads mGameButton[0] for the wrap width and fails, exactly as it would today with an empty GameImageName. That is a broken configuration, not a mismatch, and I leave it alone. With a count of 1, the existing else-if in updateSelectedItem still leaves the next arrow visible at index 0. That is a separate arrow-visibility issue, and this fix does not alter it.

A test should build the form with tables of unequal length. It should check three things: pressing Next repeatedly stops at the count minus one without throwing, a saved index equal to the count restores to 0, and Continue passes the GameLevels entry at the selected index. A second case with equal lengths should show the same selection range as before.

@@ -50,13 +50,20 @@
 
 	/// <summary>
 	/// Index shared by MyConfig.GameLevels, MyConfig.GameStringTitle, mGameButton and mLevelInfo.
-	/// selectNextItem and loadConfig keep it within 0 to GameStringTitle.Length - 1.
+	/// selectNextItem and loadConfig keep it within 0 to mLevelCount - 1.
 	/// </summary>
 	int mSelectedIndex;
 
 	/// <summary>
-	/// createLayout makes one button per GameImageName entry and reads mLevelInfo at the same
-	/// index, so GameLevels needs at least as many entries as GameImageName.
+	/// Number of selectable levels: the shortest of MyConfig.GameImageName, MyConfig.GameLevels
+	/// and MyConfig.GameStringTitle, so every index below it is valid in all three tables and in
+	/// mGameButton and mLevelInfo. Entries past it in the longer tables are ignored.
+	/// </summary>
+	int mLevelCount;
+
+	/// <summary>
+	/// createLayout makes one button per selectable level, so the array has mLevelCount entries
+	/// and reads mLevelInfo at the same index, which mLevelCount keeps within GameLevels.
 	/// </summary>
 	UIButton[] mGameButton;
 
@@ -64,7 +71,10 @@
 
 	public MyUIGameWizardP2Form (short aScreenId, MyUIContext aContext) : base (aScreenId, aContext)
 	{
-		mGameButton = new UIButton[MyConfig.GameImageName.Length];
+		// The three level tables are configured separately; only indices present in all of them
+		// can be shown, titled and passed on to the next screen.
+		mLevelCount = Math.Min (MyConfig.GameImageName.Length, Math.Min (MyConfig.GameLevels.Length, MyConfig.GameStringTitle.Length));
+		mGameButton = new UIButton[mLevelCount];
 		mLevelInfo = new WizardLevelInfo[MyConfig.GameLevels.Length];
 		for(int i = 0; i < MyConfig.GameLevels.Length; i++)
 		{
@@ -103,7 +113,7 @@
 
 	public override void createLayout ()
 	{
-		for(int i = 0; i < MyConfig.GameImageName.Length; i++)
+		for(int i = 0; i < mLevelCount; i++)
 		{
 			mGameButton[i] = UIButton.create(mLevelInfo[i].mLevelUiToolkit, mLevelInfo[i].mLevelNameImage, mLevelInfo[i].mLevelNameImage);
 			// Each level image is shown at half its texture size.
@@ -432,9 +442,9 @@
 
 	/// <summary>
 	/// Moves one step and clamps at both ends. It hides the arrow at the edge reached and re-shows
-	/// the opposite one. With 3 titles at index 1, Next gives index 2, hides the next arrow and
-	/// shows the previous one. Focus then falls back to the previous arrow, because the pressed
-	/// arrow is hidden.
+	/// the opposite one. With 3 selectable levels at index 1, Next gives index 2, hides the next
+	/// arrow and shows the previous one. Focus then falls back to the previous arrow, because the
+	/// pressed arrow is hidden.
 	/// </summary>
 	void selectNextItem (bool aNext)
 	{
@@ -442,10 +452,10 @@
 
 		if(aNext)
 		{
-			if(mSelectedIndex + 1 < MyConfig.GameStringTitle.Length)
+			if(mSelectedIndex + 1 < mLevelCount)
 			{
 				mSelectedIndex ++;
-				if(mSelectedIndex == MyConfig.GameStringTitle.Length - 1)
+				if(mSelectedIndex == mLevelCount - 1)
 				{
 					mNextArrowButton.hidden = true;
 				}
@@ -496,7 +506,7 @@
 		{
 			mPreviousArrowButton.hidden = true;
 		}
-		else if(mSelectedIndex == MyConfig.GameStringTitle.Length - 1)
+		else if(mSelectedIndex == mLevelCount - 1)
 		{
 			mNextArrowButton.hidden = true;
 		}
@@ -541,7 +551,8 @@
 			string selectedIndexLine = fileReader.ReadLine();
 			string[] tokens = selectedIndexLine.Split (delimiterChars);
 			mSelectedIndex = Convert.ToInt32 (tokens[0].Trim());
-			if (mSelectedIndex < 0 || mSelectedIndex >= MyConfig.GameStringTitle.Length) {
+			// An index saved while more levels were selectable falls back to the first level.
+			if (mSelectedIndex < 0 || mSelectedIndex >= mLevelCount) {
 				setDefault ();
 			}
 		} catch {
